When smart tags are disabled, a C# smart tag requested in that time is refused and remembered. Once smart tags are enabled again, every remembered tag is simply dismissed, so the user sees nothing at the place they are working on until the editor asks again.

Enabling smart tags should bring back the most recently requested tag that was held back, provided it has not been dismissed in the meantime. Older held-back tags should still be dismissed, and so should that tag if it cannot be shown. Disabling should keep dismissing everything, and requests made while disabled should still report false.

The decorator remembers tags that it is asked to show while smart tags are disabled. TryShowSmartTag adds such a tag to smartTags with a SmartTagData whose shown flag is false, and its comment says the method reports false. The only stated purpose of that record is that a later enabled change can dismiss the tag. So the information needed to show the tag later is already kept, but nothing uses it for that.

The cause is in the handler for the enabled change. It copies smartTags with ToList and calls DismissSmartTag for every key, without asking which way the setting went. For a change to disabled that is right, because visible tags have to disappear. For a change to enabled it throws away the very tags that were waiting for that moment.

Suppose smart tags are disabled and the editor requests tag A and then tag B. Both are recorded as not shown. When smart tags are enabled, the present loop dismisses A and B, and since neither is shown, both only get OnDismiss. The screen stays empty until something requests a tag again. With the new lines, A is dismissed in the same way, while B is offered to the wrapped controller and appears if that controller accepts it.

I restore one tag and not all of them. Tags requested one after another most likely belong to successive caret positions, so the older ones are probably stale, and showing several at once would leave the wrapped controller to sort them out. The newest request is the best guess at what the user is looking at now. The map cannot tell me which one that is, because a dictionary promises no enumeration order and SmartTagData is created here with only the tag and the flag. A single field, lastSuppressedSmartTag, is enough to hold it.

The field is assigned on every request made while tags are disabled, even when the tag is already in smartTags. If the requests come as A, B, A, the ContainsKey check skips the second insertion of A, but A is still the latest wish and should be the one restored. Placing the assignment before that check covers both the new and the repeated request.

To find the direction of the change I read smartTagsManager.SmartTagsEnabled instead of a member of the event arguments. TryShowSmartTag already decides by that property, so both places then follow the same source. The manager probably updates the property before it raises the event, and that still has to be checked. If it does not, a change to enabled finds the property still false, nothing is restored, and all tags are dismissed as they are now, so the failure would be harmless.

The handler dismisses the other tags first and restores the chosen one last. Dismissing calls out to foreign code through OnDismiss or the wrapped controller, and that code may call back on the same thread, where the sync lock is re-entrant. By the time of the restore, the chosen tag may therefore have been dismissed by its owner, shown already, or overtaken by another tag. RestoreSmartTag looks the tag up again and handles each of these cases: it returns if the entry is gone or already shown, and it dismisses the tag if it is no longer the last suppressed one.

For that last case the field has to be cleared at the right moments. Any tag that the wrapped controller agrees to show clears it, because a visible tag is newer than anything held back. This also covers a request that arrives after the property has turned true but before the event is handled. In that window the field is already null when the handler runs, so all recorded tags are dismissed, exactly as happens today. DismissSmartTag clears the field only when the dismissed tag is the one it holds, so dismissing A leaves B waiting.

The restore itself goes through TryShowSmartTag and does not call decoratedSmartTagController directly. That method checks the setting again and, as its comment says, flips a recorded tag to shown instead of adding a duplicate key. If it returns false, because the wrapped controller refuses or the setting has turned off again, RestoreSmartTag calls DismissSmartTag. The entry is still marked as not shown, so the tag gets OnDismiss directly and its owner learns that it is finished, as it does now.

The comparisons use object.Equals and not reference equality. The map finds its keys by equality, probably with the default comparer, and the field should agree with it about whether two tag objects are the same. It also copes with a null smartTagToRestore, in which case no key matches and the loop dismisses everything.

One consequence is visible to callers: a tag for which TryShowSmartTag returned false can appear later. I accept this because such a tag is already not forgotten today, since it receives OnDismiss at the next change. Whether the C# language service keeps a refused tag usable until then still has to be checked in the editor. Tags that were visible when the setting was turned off are not brought back, because they have been dismissed and their owners have been told so.

The decorator is created for each text view and stored in that view's Properties, so it can stay reachable as long as the view object does. Dispose therefore drops the suppressed tag under the sync lock. The constructor keeps its parameters, so the listener that creates the decorator needs no change. Three comments have to follow the new behaviour: the file header, the one about recording while disabled, and the one in DismissSmartTag, which says that only shown tags were handed to the wrapped controller. A restored tag can be handed over and refused, so that sentence would be wrong.

A test should use a fake manager and a fake wrapped controller. It should request A and B while disabled, enable, and expect one OnDismiss on A, none on B, and one show call for B. Variations should request A, B, A and expect A to be shown, dismiss B before enabling and expect no show call, and let the wrapped controller refuse B and expect OnDismiss on it. A last case should show a tag, disable and enable again, and expect the tag to be dismissed once and not shown again.

@@ -1,9 +1,10 @@
 /*
  * Wraps the C# smart tag controller so that tags are shown only while the smart tags manager
  * reports them enabled. Every tag it is asked to show is recorded in smartTags together with
- * whether it was actually shown. When the enabled setting changes, every recorded tag is
- * dismissed. All access to that map happens under the sync lock. Closing the text view disposes
- * the decorator.
+ * whether it was actually shown. When tags become disabled, every recorded tag is dismissed.
+ * When they become enabled, the tag that was suppressed last is shown and all the others are
+ * dismissed. All access to that map and to the last suppressed tag happens under the sync lock.
+ * Closing the text view disposes the decorator.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 	{
 		private readonly ICSharpSmartTagController decoratedSmartTagController;
 		private readonly ITextView textView;
+
+		// The tag requested most recently while tags were disabled, or null if there is none, if it
+		// was dismissed since, or if any tag was shown after it. When set, it is also a key in
+		// smartTags.
+		private IVsSmartTagData lastSuppressedSmartTag;
 
 		public SmartTagControllerDecorator(ICSharpSmartTagController decoratedSmartTagController, ISmartTagsManager smartTagsManager, ITextView textView)
 			: base(smartTagsManager)
@@ -37,13 +43,47 @@
 		{
 			lock (this.sync)
 			{
+				// Only a change to enabled can bring a suppressed tag back. After a change to
+				// disabled, every recorded tag is dismissed.
+				IVsSmartTagData smartTagToRestore = this.smartTagsManager.SmartTagsEnabled
+					? this.lastSuppressedSmartTag
+					: null;
+
 				// ToList copies the entries first because DismissSmartTag removes each key from
 				// smartTags; enumerating the live dictionary would fail once it is modified. The
 				// nested lock in DismissSmartTag re-enters the same monitor on this thread.
 				foreach (var vsSmartTagData in this.smartTags.ToList())
 				{
-					this.DismissSmartTag(vsSmartTagData.Key);
+					if (!object.Equals(vsSmartTagData.Key, smartTagToRestore))
+					{
+						this.DismissSmartTag(vsSmartTagData.Key);
+					}
 				}
+
+				if (smartTagToRestore != null)
+				{
+					this.RestoreSmartTag(smartTagToRestore);
+				}
+			}
+		}
+
+		// Must be called under the sync lock.
+		private void RestoreSmartTag(IVsSmartTagData vsSmartTagData)
+		{
+			// Dismissing the other tags runs foreign code, which may have dismissed or shown this
+			// tag in the meantime.
+			SmartTagData smartTagData;
+			if (!this.smartTags.TryGetValue(vsSmartTagData, out smartTagData) || smartTagData.Shown)
+			{
+				return;
+			}
+
+			// If another tag was shown in the meantime, this one is outdated. An outdated or
+			// refused tag is dismissed, so that its owner does not wait for it any longer.
+			bool isOutdated = !object.Equals(vsSmartTagData, this.lastSuppressedSmartTag);
+			if (isOutdated || !this.TryShowSmartTag(vsSmartTagData))
+			{
+				this.DismissSmartTag(vsSmartTagData);
 			}
 		}
 
@@ -56,6 +96,9 @@
 					if (this.decoratedSmartTagController.TryShowSmartTag(vsSmartTagData))
 					{
 						SmartTagData smartTagData;
+						// A visible tag is newer than any suppressed one, so none is restored after it.
+						this.lastSuppressedSmartTag = null;
+
 						// A tag that was recorded earlier as not shown, while tags were disabled,
 						// is flipped to shown rather than added a second time, which would throw
 						// on a duplicate key.
@@ -75,7 +118,10 @@
 				}
 
 				// While tags are disabled, the tag is still recorded as not shown, so that a later
-				// enabled change dismisses it. The method reports false.
+				// enabled change restores or dismisses it. The latest request is the one to restore,
+				// even if the tag was recorded before. The method reports false.
+				this.lastSuppressedSmartTag = vsSmartTagData;
+
 				if (!this.smartTags.ContainsKey(vsSmartTagData))
 				{
 					this.smartTags.Add(vsSmartTagData, new SmartTagData(vsSmartTagData, false));
@@ -93,10 +139,13 @@
 				if (this.smartTags.TryGetValue(vsSmartTagData, out smartTagData))
 				{
 					this.smartTags.Remove(vsSmartTagData);
+					if (object.Equals(vsSmartTagData, this.lastSuppressedSmartTag))
+					{
+						this.lastSuppressedSmartTag = null;
+					}
 
-					// Only shown tags were handed to the wrapped controller, so only those are
-					// dismissed through it. Unrecorded or unshown tags get OnDismiss called
-					// directly.
+					// Only tags that the wrapped controller agreed to show are dismissed through
+					// it. Unrecorded, unshown or refused tags get OnDismiss called directly.
 					if (smartTagData.Shown)
 					{
 						this.decoratedSmartTagController.DismissSmartTag(vsSmartTagData);
@@ -122,6 +171,13 @@
 			// The Closed handler is removed before base disposal, so the view no longer references
 			// this decorator.
 			this.textView.Closed -= this.TextView_Closed;
+
+			// The view is going away, so there is nothing left to restore the tag in.
+			lock (this.sync)
+			{
+				this.lastSuppressedSmartTag = null;
+			}
+
 			base.Dispose();
 		}
 	}
